In the report explorer, changing any property of a report slicer recreates the node of every slicer, even when the names in the tree stay the same. Editing a report with many slicers therefore does needless work on each change. A change that leaves the displayed slicers as they are should keep the existing nodes, while renames must still appear and the changed slicer must still become selected.

HandleReportSlicerChanged calls RefreshSlicersNode unconditionally and then looks for the node whose Tag is the changed component. RefreshSlicersNode assigns _slicersRoot.Children a subtree built afresh from Report.ReportSlicers, so one property change costs a new node per slicer. Whatever displays the tree probably has to take in the replaced children as well. Yet CreateSlicerNode feeds a node only three things: the slicer itself, its Name and SlicersNodeImage. For a change to anything but the name, the new nodes say exactly what the old ones said.

I want the handler to rebuild only when the nodes no longer match the report. Testing e.Member for the name property is the shorter option, but it trusts the event to describe the change completely, and a change notification may carry no member. Comparing the tree with Report.ReportSlicers asks the question that matters: does each node, in order, carry the right slicer and show its current name? It also notices a child list that is out of step for some other reason. The walk is still linear, but it only compares references and strings and creates no nodes.

Take slicers named Region, Year and Month, with a property other than the name changing on Year. Today three nodes are created and the fresh Year node is selected. With the check, all three pairs match, no node is created, and the existing Year node goes to SelectItem. If Year is renamed to FiscalYear, the second pair differs because the label still reads Year, so RefreshSlicersNode runs and the new FiscalYear node is selected, as happens now.

The comparison has to cover length in both directions. More nodes than slicers must count as a mismatch before the indexer runs past the end, and fewer nodes must fail once the loop finishes. If the root has no child list yet, the answer is also a mismatch, so the rebuild fills it in as today. I compare tags by reference, in line with the lookup in the handler, since two distinct slicers may share a name. SelectItem stays outside the condition, so the selection is still set on every change. The one visible difference is that node instances survive a change that does not affect them. I leave RefreshSlicersNode itself unconditional, because its other callers may rely on a forced rebuild.

A test should pin down that a change to another property keeps the same node instances and selects the changed slicer's node, that a rename yields a node with the new label, and that a child list longer or shorter than the collection is rebuilt. One thing still has to be checked: that CreateDraggableTreeNode does not copy further slicer properties into the node at creation time, for instance as drag data. Its arguments suggest it keeps the slicer itself, in which case a retained node always leads to current values.

@@ -338,6 +338,28 @@
 			return CreateDraggableTreeNode(slicer, slicer.Name, SlicersNodeImage);
 		}
 
+		/// <summary>
+		/// Checks whether the slicer nodes still show the slicers of the report, in the same order and with the current names.
+		/// </summary>
+		private bool IsSlicersSubtreeActual()
+		{
+			var nodes = _slicersRoot.Children;
+			if (nodes == null)
+				return false;
+			var slicers = Report.ReportSlicers;
+			int index = 0;
+			foreach (ITreeViewItem node in nodes)
+			{
+				if (index == slicers.Count)
+					return false;
+				ReportSlicer slicer = slicers[index];
+				if (!ReferenceEquals(node.Tag, slicer) || node.Label != slicer.Name)
+					return false;
+				index++;
+			}
+			return index == slicers.Count;
+		}
+
 		private ReportDesigner GetReportDesigner() => (ReportDesigner)DesignerHost.GetDesigner(Report);
 
 		private void AddSlicer()
@@ -406,7 +428,9 @@
 
 		private void HandleReportSlicerChanged(ComponentChangedEventArgs e)
 		{
-			RefreshSlicersNode();
+			// A node depends only on the slicer and its name, so most property changes leave the subtree valid.
+			if (!IsSlicersSubtreeActual())
+				RefreshSlicersNode();
 			SelectItem(_slicersRoot.Children.FirstOrDefault(node => node.Tag == e.Component));
 		}
 
